When a purchase or sale fails, the shop only says "need more gold" or "don't have that amount" without saying by how much. The player should see how much gold is missing, or how many of the item they actually own, before the prompt returns.

When ConfirmBuy finds that productPrice * amount is more than the player's gold, it writes shopnbuy into the panel's TextMesh, plays sound 21, waits one second and puts the prompt back. ConfirmSell works the same way with shopnsell when the owned count is below amount. Neither message carries a number. With a slider-picked amount, the player has to guess how far to move the slider back, or go back to browsing to read the "You have" line. The numbers needed are already to hand in both branches, so the gap is only in what the message shows.

For buying, I compute the shortfall as productPrice * amount minus gold. I append it with shopgold on a new line under shopnbuy. The else branch is only reached when the total is strictly greater than gold, so the shortfall is always at least 1. For selling, I append shopinventory and GetInvItemCount(). That method reads products[cnt] just as ConfirmSell does, including lifes for SAFETYHAT, and 0 for an unknown title. That matches the fall-through to the not-enough case. I reuse these helpers and the already localised shopgold and shopinventory strings rather than adding new translation keys. StartShop reloads those strings through ReadLine, so the extra line follows the language without new lookups. I build the strings with RuntimeServices.op_Addition like the rest of the file. cnt cannot move during the confirmation, because Update only rewrites it while browsingproducts is true.

Nothing else changes. The sound, the one-second wait, the instance check and the restored prompt stay as they are, and no gold or inventory is touched on the failure paths. The extra line makes the panel text three lines tall. The panel layout probably has room for that, but it still has to be checked.

Take a price of 40, amount 3 and 90 gold. Today the panel reads "Sorry!\nYou need more gold!". Afterwards it adds "\n30 Gold". Selling 3 pickaxes while holding 2 now reads "You don't have\nthat amount\nYou have: 2" instead of stopping after "amount". A test should pin down both texts during the wait, and check that gold and counts are unchanged.

@@ -460,7 +460,10 @@
 		}
 		else
 		{
-			((TextMesh)instance.transform.GetComponentInChildren(typeof(TextMesh))).text = shopnsell;
+			// The owned count follows the not-enough text, so the player sees how far to lower the
+			// amount, e.g. "You have: 2" when selling 3.
+			int owned = GetInvItemCount();
+			((TextMesh)instance.transform.GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(shopnsell, "\n"), shopinventory), ": "), owned);
 			SoundFX.io(21, 1f);
 			yield return new WaitForSeconds(1f);
 			// instance is null if ResetShop ran during the wait, and then the prompt is not
@@ -530,7 +533,10 @@
 		}
 		else
 		{
-			((TextMesh)instance.transform.GetComponentInChildren(typeof(TextMesh))).text = shopnbuy;
+			// The missing gold follows the need-more-gold text; it is at least 1 here, e.g. a
+			// total of 120 with 90 gold shows 30.
+			int shortfall = products[cnt].productPrice * amount - playerMain.currentPlayer.gold;
+			((TextMesh)instance.transform.GetComponentInChildren(typeof(TextMesh))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(shopnbuy, "\n"), shortfall), " "), shopgold);
 			SoundFX.io(21, 1f);
 			yield return new WaitForSeconds(1f);
 			if (instance)
